The reference configuration timestamp that devices are sorted against is fixed when the provisioning wrapper is built. When the local configuration changes, the only way to sort against the new one is to build another instance, with a second map request and a second timer.

Let callers replace the reference on the running instance. The counts and lists should follow, and subscribers be notified, straight away, or by the next tick if a refresh is already under way. The call must not wait for that refresh, and should report which case applied. Callers should also be able to read the reference the current lists were sorted against.

The reference timestamp lives in mConfigTS, and the comment on that field says it outright: it is fixed at construction. The constructor assigns it once from configTS, then subscribes the handler, asks the server for UPTK maps and starts the timer. Nothing around the field offers a way to move it later, although a configuration timestamp is by nature something that changes while the program runs.

The workaround is to build a second instance, and the constructor shows what that costs. It sends another RequestUPTKMapsToServer call and goes through InitTimer again, so there is another five-second timer. Unless the caller remembers to dispose of the previous instance, its timer probably keeps ticking with the old reference and keeps notifying its handler. I want the reference to be replaceable on the instance that is already running.

The simplest idea is a setter on mConfigTS. That is too weak on two counts. The field is a long, and a plain write to it is not guaranteed to be atomic in a 32-bit process. Worse, updateStats runs on the timer thread and compares devices with the field as it goes, so a write in the middle of a pass could leave some devices sorted against the old value and others against the new one.

So I separate what has been asked for from what is in use. A new field, mRequestedConfigTS, holds the latest reference given by a caller. mConfigTS keeps its present role in the comparisons, but updateStats now copies the requested value into it once, at the top of each pass, before it takes the device array. Every comparison in a pass then uses one value, and the sorting code needs no alteration.

Next is when the new value takes effect. Leaving it to the next tick would work, but the lists could stay stale for up to about five seconds after a caller has announced a new configuration. I would rather run a pass immediately. For that I pull the body of timerExpired into refreshAndNotify, which logs the same message, calls updateStats and raises the event, so a requested refresh and a timed one do exactly the same work.

Taking mLock with an ordinary lock statement in ChangeReferenceConfiguration would be risky. OnDiagnosticStatsReady runs while mLock is held, so subscribers execute inside the lock. If a subscriber marshals synchronously to a UI thread, and that UI thread is at that moment asking for a new reference, each side waits for the other for ever. Today no public entry point near this code takes mLock from a caller's thread, so I must not introduce that hazard with this feature.

Monitor.TryEnter avoids it. The method first publishes the requested value, then tries the lock without waiting. If it gets the lock, it runs the pass on the calling thread and returns true. If another thread holds the lock, it returns false and leaves the value for a later pass. The order matters: since the value is published before the attempt, the next pass to start is certain to read it, and the pass under way may pick it up too if it has not yet made its copy.

There is a second, less obvious case. Monitor locks are re-entrant, so a subscriber that changes the reference from within its own handler would succeed in TryEnter on the same thread. A nested pass would then clear the lists while the outer event is still being delivered, and a handler that always asks for a change could recurse without end. I add mRefreshing, read and written only under mLock, and treat that situation as a refresh in progress: the method returns false and the next tick applies the value. The flag is reset in a finally block, so a throwing subscriber cannot leave it stuck.

I considered queueing the refresh on the thread pool instead, which would keep subscribers off the caller's thread. The price is that the caller could no longer tell whether the lists are up to date on return, and an exception from a subscriber would surface on a pool thread with nobody to catch it. Running in the caller's thread keeps the outcome visible. It does mean that DiagnosticStatsReady is no longer raised only on the timer thread, so the comment on OnDiagnosticStatsReady has to say so.

A concrete case helps. Take an instance created with 1000 and an alive, configurable device whose configTimestamp is 1200. Today mConfigTS is 1000 for the life of the instance, so at every tick the device is compared with 1000 and probably lands in the newer list, even after the local configuration has itself moved to 1200. With the new code, ChangeReferenceConfiguration(1200) on an idle instance stores 1200, copies it into mConfigTS, and the same device now compares equal and should land in the in-configuration list before the call returns true. A device still at 1000 was equal before and becomes older.

Now the same call made while a tick is delivering its event with 1000. TryEnter fails, or mRefreshing is true if the call comes from the handler itself, and the result is false. ConfigTimestamp still reads 1000, which is right, because the lists were sorted against 1000. When the next tick runs, ConfigTimestamp becomes 1200 along with the lists. That is why the property exposes mConfigTS and not the requested value: it says what the lists mean. The constructor sets both fields, so before any pass the property gives the timestamp passed at creation.

For existing callers nothing moves. The tests create the instance with 0 and a twelve-count handler, wait for the event and dispose of it; the constructor signature, the delegate and the five-second tick all stay, and the requested value equals the initial one until somebody asks for another. I write the Monitor and Interlocked names with their full namespace, because importing System.Threading beside System.Timers would make the bare Timer name ambiguous.

Several comments stop being true and have to follow. The header ties the reference to creation and says each tick rebuilds the lists, the list properties speak of the next tick, and InitTimer says the first refresh waits for the first full interval. A caller may now trigger a refresh before that, so only the first tick is bound to the interval.

A test should pin down a few things: that changing the reference on an idle instance returns true, raises the event once before returning and updates ConfigTimestamp; that a change made from inside the handler returns false, raises no nested event and is applied at the following tick; and that a change attempted from another thread while a handler is blocked returns promptly with false. Sorting checks with 1000 and 1200 would need descriptors fed through UPTKManager, and how easily a test can do that still has to be checked.

@@ -3,10 +3,11 @@
  * instance. create builds the instance. The instance asks the server for UPTK maps on the selected
  * interface and starts a five-second repeating timer. On each tick, under mLock, it copies
  * UPTKManager's descriptor list, recounts alive devices into mStats, and sorts the alive,
- * configurable devices into lists by comparing their config timestamp with the one given at
- * creation. It then raises DiagnosticStatsReady with the counts. Callers read the Num and List
- * properties, which expose the same array and lists that each tick rebuilds. Dispose stops the
- * timer.
+ * configurable devices into lists by comparing their config timestamp with the reference one. It
+ * then raises DiagnosticStatsReady with the counts. The reference is given at creation and can be
+ * replaced with ChangeReferenceConfiguration, which runs the same refresh at once when none is in
+ * progress. Callers read the Num and List properties, which expose the same array and lists that
+ * each refresh rebuilds. Dispose stops the timer.
  */
 using PelraRel;
 using System;
@@ -98,10 +99,21 @@
         private List<descriptor> mlistDevicesLocked = new List<descriptor>();
         private List<descriptor> mlistDevicesUnlocked = new List<descriptor>();
         /// <summary>
-        /// Reference configuration timestamp, fixed at construction; updateStats compares each
-        /// device's configTimestamp against it.
+        /// Reference configuration timestamp of the current lists; updateStats compares each
+        /// device's configTimestamp against it. It only changes at the start of a refresh, so one
+        /// pass never mixes two references.
         /// </summary>
         private long mConfigTS;
+        /// <summary>
+        /// Latest reference asked for by a caller, copied into mConfigTS by the next refresh. It is
+        /// written without mLock, hence the Interlocked accesses.
+        /// </summary>
+        private long mRequestedConfigTS;
+        /// <summary>
+        /// True while a refresh and its event are running; read and written only under mLock. It
+        /// detects a subscriber that changes the reference from inside its own handler.
+        /// </summary>
+        private bool mRefreshing;
 
         // Singleton
         private static ProvisioningWrapper mInstance;
@@ -109,7 +121,7 @@
         public eDisplayDevicesFilters _Filter;
         /// <summary>
         /// Each List property returns the field itself, not a copy, so a caller holding one sees it
-        /// cleared and refilled on the next tick.
+        /// cleared and refilled on the next refresh.
         /// </summary>
         public List<UPTK_Extension_Wrapper.descriptor> ListDevicesInConfiguration { get { return this.mlistDevicesInConfiguration; } }
         public List<UPTK_Extension_Wrapper.descriptor> ListDevicesNotInConfiguration { get { return this.mlistDevicesNotInConfiguration; } }
@@ -135,8 +147,9 @@
 
         #region Event pour raffraichir quand le console est visible
         /// <summary>
-        /// Called on the timer thread while mLock is still held, so subscribers run inside the lock
-        /// and another tick cannot rebuild the lists during the call.
+        /// Called on the thread that runs the refresh, either the timer's or the one that called
+        /// ChangeReferenceConfiguration, while mLock is still held, so subscribers run inside the
+        /// lock and another refresh cannot rebuild the lists during the call.
         /// </summary>
         protected virtual void OnDiagnosticStatsReady()
         {
@@ -166,6 +179,7 @@
         private ProvisioningWrapper(long configTS, DiagnosticStatsReadyHandler h)
         {
             mConfigTS = configTS;
+            mRequestedConfigTS = configTS;
             DiagnosticStatsReady += h;
             UPTK_Extension_Wrapper.RequestUPTKMapsToServer(UPTKManager.Instance.SelectedInterface.MacAddr);
             InitTimer();
@@ -174,7 +188,7 @@
         private void InitTimer()
         {
             // A 5000 ms interval with AutoReset, so ticks repeat every five seconds until Dispose;
-            // the first refresh happens only after the first full interval.
+            // the first tick comes only after the first full interval.
             mTimer = new Timer(5000);
             mTimer.Elapsed += new ElapsedEventHandler(timerExpired);
             mTimer.AutoReset = true;
@@ -182,21 +196,78 @@
         }
 
         /// <summary>
-        /// Runs for each Elapsed event. Refresh and notification share one lock, so subscribers
+        /// Reference timestamp the current lists were sorted against. Before the first refresh it
+        /// is the one given at creation.
+        /// </summary>
+        public long ConfigTimestamp
+        {
+            get { return System.Threading.Interlocked.Read(ref mConfigTS); }
+        }
+
+        /// <summary>
+        /// Replaces the reference timestamp while keeping this instance, its timer and its
+        /// subscribers. Returns true when the lists were rebuilt and DiagnosticStatsReady was
+        /// raised on the calling thread before returning. Returns false when a refresh was already
+        /// in progress; the new reference is then applied by the next tick at the latest.
+        /// </summary>
+        public bool ChangeReferenceConfiguration(long configTS)
+        {
+            // Published before the lock is tried, so any refresh that starts later will read it.
+            System.Threading.Interlocked.Exchange(ref mRequestedConfigTS, configTS);
+
+            // Never wait here: subscribers run inside mLock, and one of them may itself be waiting
+            // for the calling thread.
+            if (!System.Threading.Monitor.TryEnter(mLock))
+                return false;
+            try
+            {
+                // The lock is re-entrant, so a call made from a handler gets this far.
+                if (mRefreshing)
+                    return false;
+                refreshAndNotify();
+                return true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(mLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs for each Elapsed event.
+        /// </summary>
+        private void timerExpired(object sender, EventArgs e)
+        {
+            lock (mLock)
+            {
+                refreshAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with mLock held. Refresh and notification share one lock, so subscribers
         /// always see the counts of the pass that just completed.
         /// </summary>
-        private void timerExpired(object sender, EventArgs e)
-        {
-            lock (mLock)
+        private void refreshAndNotify()
+        {
+            mRefreshing = true;
+            try
             {
                 Logger.log("Processing cumulative updates from Provisioning");
                 updateStats();
                 OnDiagnosticStatsReady();
             }
+            finally
+            {
+                mRefreshing = false;
+            }
         }
 
         private void updateStats()
         {
+            // Taken once per pass, so every device is compared with the same reference.
+            long requestedTS = System.Threading.Interlocked.Read(ref mRequestedConfigTS);
+            System.Threading.Interlocked.Exchange(ref mConfigTS, requestedTS);
             // Working on a copy gives the loop a fixed set of devices even if UPTKManager's list
             // changes during the refresh.
             mDevices = UPTKManager.Instance.GetDescriptorListCopy().ToArray();
